An enemy can freeze for the rest of the fight. Its skill is chosen and the enemy is set to Attacking, but the skill then turns out to be unusable. This happens when a CC-break skill is picked while the enemy is not in combat, when a heal finds no ally to heal, or when the target is gone. Nothing then returns the enemy to Idle. A skill that cannot be carried out should release the enemy so it can choose again.

UseSkill first sets move.enemyState.Value to EnemyState.Attacking and then branches by skill kind. Update only starts a new skill while the state is not Attacking. Only two things bring it back to Idle: the AttackDuration coroutine when it ends, or an interrupt through StartCooldown. Every branch that does not start AttackDuration therefore leaves the enemy in Attacking with nothing to undo it. There are several such branches. UseCCBreakSkill silently returns when remainingCooldown is above zero or enemy.inCombat.Value is false. UseSTSkill returns when target is null. UseAOESkill returns for a targeted AOE without a target. UseHealOnEnemyWithLowestHP passes the result of GetTargetWithLowestHPBelowThreshold straight into ExecuteSkillEffect. That lookup probably returns null when no ally is under the threshold, so target.RestoreHealth throws before StartCoroutine is reached.

Take a healer whose allies are all above TargetHPThreshold. Today the heal is selected, the state becomes Attacking, and RestoreHealth on a null target throws. The enemy then never acts again. With the change, a null heal target drops the enemy back to Idle without casting, and next frame Update picks a skill again. Second case: a CC-break skill is selected while inCombat is false. Today UseSkill sets Attacking, UseCCBreakSkill ignores the call, and the state stays Attacking. With the change, UseSkill checks the same cooldown and combat conditions before delegating and releases the state when they fail.

I keep that CC-break check in UseSkill instead of making UseCCBreakSkill reset the state itself. UseCCBreakSkill is public and may be called from outside. There the enemy could be in the middle of another skill's AttackDuration, and forcing Idle would cut that skill short. UseSkill is the place that just set Attacking, so it is the right place to undo it. I also considered putting the skill on cooldown on failure. I chose not to. A failed cast did nothing, and a heal that found nobody to heal should stay ready for when an ally is actually hurt. The release therefore only clears currentExecutedSkill and sets Idle, in a small private helper used by all the failing paths.

Could an aborted skill be chosen again every frame? GetNextSkill already raised the priority of every other usable non-CC-break skill when it picked this one, so the others overtake it after a few frames. The induction path is also covered. InductionCompleted sets attackState to None before calling UseSkill, so an aborted skill after induction leaves both attackState and enemyState cleared. The early return in UseSTSkill and the targeted AOE check now also reset the state. This matters mostly when the tracked target object has been destroyed and compares as null.

A test should put an enemy whose only skill is a non-self heal among full-health allies. It should assert that the enemy returns to Idle without an exception and that the heal's cooldown is untouched. A second test should pick a CC-break skill with inCombat false and assert the same state. A third should check that a normal single-target cast still holds Attacking for skillDuration and then applies the full Cooldown.

@@ -236,6 +236,13 @@
 
         if (skill.isCCBreak == true)
         {
+            if (skill.remainingCooldown > 0 || enemy.inCombat.Value == false)
+            {
+                // UseCCBreakSkill would ignore the skill and leave the Attacking state set above.
+                AbortSkill();
+                return;
+            }
+
             UseCCBreakSkill(skill);
         }
 
@@ -260,10 +267,25 @@
     }
 
 
+    /// <summary>
+    /// Releases the Attacking state set by UseSkill when the chosen skill cannot be carried out,
+    /// so Update can choose again. No cooldown is started.
+    /// </summary>
+    private void AbortSkill()
+    {
+        currentExecutedSkill = null;
+        move.enemyState.Value = EnemyState.Idle;
+    }
+
     private void UseHealOnEnemyWithLowestHP(EnemySkill skill)
     {
         var enemyToHeal = BaseGameMechanics.GetTargetWithLowestHPBelowThreshold(ownPosition, skill.AOERadius, skill.TargetHPThreshold, skill.validTargets);
 
+        if (enemyToHeal == null)
+        {
+            AbortSkill();
+            return;
+        }
 
         ExecuteSkillEffect(skill, enemyToHeal);
         StartCoroutine(AttackDuration(skill));
@@ -274,6 +296,7 @@
 
         if (target == null)
         {
+            AbortSkill();
             return;
         }
 
@@ -311,6 +334,7 @@
     {
         if (targeted && target == null)
         {
+            AbortSkill();
             return;
         }
 
